Text that people type for an insurance provider is stored exactly as entered, stray spaces included, and the list filters are passed on just as raw. A provider saved with a padded code or a doubled space in its name is then hard to find and looks like a different one.

Creating, updating and filtering should share one set of rules: outer spaces go everywhere, and names also lose repeated inner spaces. A blank code or name filter should count as no filter. Portal login details stay as entered, missing values stay missing, and older records are tidied when next updated.

The create and update mappers are where a provider's free text passes from the request DTOs into the domain args. Today they copy it straight across: Name, Code, AddressLine, PhoneNumber, the category name and the address names all arrive as typed. The filter mapper does the same with Code and Name. Nothing in these assignments looks at the text, so whatever padding a form or a paste brings along goes further into the program.

The trouble shows when the two directions meet. Suppose a provider is created with Code " FH-01 " and Name "  Family   Health ". The present create mapper hands on both strings untouched. Someone later filters with Code "FH-01" and Name "Family Health". An exact comparison misses on both, and even a substring comparison misses on the name because of the three inner spaces. How the query compares is decided elsewhere, but neither kind of comparison copes with that name.

With the new rules the same create input gives Code "FH-01" and Name "Family Health". A filter typed as "FH-01 " or "Family  Health" is reduced to those same strings before it reaches the query args. The point is less the tidying itself than that both sides apply the same tidying. Cleaning only the stored values would leave a padded filter failing, and cleaning only the filter would make a padded record harder to reach.

I want two rules rather than one. For names, which means the provider, category, region, city, state, country and linked form names, a run of whitespace never carries meaning, so I drop it at the ends and reduce it to one space inside. For the code, the address line and the phone number I only trim the ends. An inner space in a code may be deliberate, and an address line may hold line breaks that collapsing would flatten into one long line.

The name rule can be written with the standard library alone: split on whitespace, drop the empty pieces and join with a single space. Passing a null separator array to Split makes it use every whitespace character, so tabs, line breaks and non-breaking spaces count too. Trim without arguments works on the same set of characters, which keeps the two rules in agreement about what a space is. A regular expression would do the same job with an extra import and no gain.

Null needs care. An absent value and an empty one may mean different things to the domain code, so both rules return null for null. In the update mapper the address names already fall back to an empty string, and that fallback has to stay outside the tidying: the null-conditional read is tidied, and the result is then replaced by string.Empty if it is null. An update without an address therefore still yields Guid.Empty and four empty names, as now.

A value made only of spaces is the next case. Today a Name of "   " travels on as three spaces; under the new rules it becomes an empty string. I do not turn it into null on create or update, because that would claim the field was never sent. Validation in the entity probably treats an empty name as missing, and if it checks only for emptiness it now catches the case that slipped past before. That still has to be checked, though an empty string is the more honest value either way.

Filters are different, because there a blank box means that the user does not want to filter. At present a Code filter of "   " is passed on as three spaces and an empty one as an empty string. I tidy first and then map an empty result to null, so both become null, the same value that an omitted filter already yields. The id list is not text and is copied as before.

The linked requirements form is built by the same conditional expression in the create and the update mapper. Its name is typed text as well, so it needs the name rule in both. Rather than put the rule into two copies of that expression, I move the construction into one private method that takes the nullable id and the name. The condition does not change: a null id or Guid.Empty gives a null form, and the name is then dropped as it is today.

I considered doing this in the property setters of the DTOs, or in the entity itself. Setters would spread the rule over several classes and leave room for the filter to drift away from it. The entity would be a reasonable home for stored text, but it never sees the filter. The mappers see all three inputs, and the app service already sends create, update and list input through them, so the rule belongs here and the callers need no change.

The direction from entity to DTO stays a plain copy. If reads were tidied as well, the output would hide what is really stored, and a record could look clean while a filter still missed it. The consequence is that older records keep their spacing until someone updates them. At that moment all the listed text fields are tidied, even if the user only meant to change a date.

There is a cost for those older records. Someone who today types the exact padded code of an untouched record may find it, and after this the padding is removed from the filter, so an exact comparison would miss it. A tidy filter already misses that record under an exact comparison today, and one update of the record cures it for good. I accept that rather than keep a second, raw path for filters. Another thing to check is whether any uniqueness test on the code uses the raw DTO before mapping, since it would then compare the untidied value.

The portal login user name and password stay out of all this. They have to match what another system expects, character for character, and a leading or trailing space there may be intended. I state that in the comment on the create mapper, so that a later reader does not take the omission for an oversight. The comments on the filter and update mappers need the new rules as well, because the present filter comment says only which fields are carried over.

Tests should pin the pairing first: create with "  Family   Health " and filter with "Family  Health" must produce the same string. After that come null staying null on create, "   " becoming an empty string on create but null in a filter, an address line keeping its inner line break, and a code such as "FH 01" keeping its inner space. For update, a null address must still give Guid.Empty and empty names. For the linked form, Guid.Empty with a name must still give null in both mappers, and a real id must carry the tidied name.

@@ -2,8 +2,10 @@
  * Extension methods that convert insurance provider data between the application DTOs, the domain
  * args, the entity and its value objects. The create and update mappers flatten the nested address
  * into separate region, city, state and country fields, and build a linked requirements form only
- * for a real form id. The entity mappers go the other way, turning the entity's value objects back
- * into nested DTOs. Positional constructor calls depend on argument order, so those calls must
+ * for a real form id. Text typed by users is tidied on the way in, and the list filters follow the
+ * same rules, so that a provider can be found by the name and code it was saved with. The entity
+ * mappers go the other way, turning the entity's value objects back into nested DTOs, and copy
+ * text as it is stored. Positional constructor calls depend on argument order, so those calls must
  * follow the target constructors exactly.
  */
 using System;
@@ -22,6 +24,9 @@
         /// provider ids. Address is dereferenced without a null check, so the DTO must carry an
         /// address. The linked form is built only when its id is neither null nor Guid.Empty. For
         /// example, an id of Guid.Empty with a name gives a null form, and the name is dropped.
+        /// Names go through TidyName; the code, address line and phone number go through TidyText.
+        /// The portal login user name and password are passed on exactly as entered, because they
+        /// have to match what the portal expects character for character.
         /// </summary>
         public static CreateInsuranceProviderArgs ToCreateInsuranceProviderArgs(this CreateInsuranceProviderDto source)
         {
@@ -29,22 +34,22 @@
             {
                 Id = Guid.NewGuid(),
                 UserId = source.UserId,
-                Name = source.Name,
-                Code = source.Code,
-                AddressLine = source.AddressLine,
-                PhoneNumber = source.PhoneNumber,
+                Name = TidyName(source.Name),
+                Code = TidyText(source.Code),
+                AddressLine = TidyText(source.AddressLine),
+                PhoneNumber = TidyText(source.PhoneNumber),
                 PaymentType = source.PaymentType,
                 IsActive = source.IsActive,
                 AutoRenewal = source.AutoRenewal,
                 ContractStartDate = source.ContractStartDate,
                 ContractExpireDate = source.ContractExpireDate,
                 ProviderCategoryId = source.ProviderCategoryId,
-                ProviderCategoryName = source.ProviderCategoryName,
+                ProviderCategoryName = TidyName(source.ProviderCategoryName),
                 RegionId = source.Address.RegionId,
-                RegionName = source.Address.RegionName,
-                CityName = source.Address.CityName,
-                CountryName = source.Address.CountryName,
-                StateName = source.Address.StateName,
+                RegionName = TidyName(source.Address.RegionName),
+                CityName = TidyName(source.Address.CityName),
+                CountryName = TidyName(source.Address.CountryName),
+                StateName = TidyName(source.Address.StateName),
                 VisitMinimumPaidPercentage = source.VisitMinimumPaidPercentage,
                 MaximumServicesNumber = source.MaximumServicesNumber,
                 PortalLoginAccess = source.PortalLoginAccess,
@@ -55,13 +60,8 @@
                 MaximumCoverageLimitPatientPerYear = source.MaximumCoverageLimitPatientPerYear,
                 MaximumCoverageLimitPerRequest = source.MaximumCoverageLimitPerRequest,
                 MaximumRequestLimitPerPatient = source.MaximumRequestLimitPerPatient,
-                LinkedRequirementsForm = source.LinkedRequirementsFormId != null && source.LinkedRequirementsFormId != Guid.Empty
-                                        ? new CreateUpdateLinkedRequirementsFormArgs
-                                        {
-                                            LinkedRequirementsFormId = source.LinkedRequirementsFormId.Value,
-                                            LinkedRequirementsFormName = source.LinkedRequirementsFormName
-                                        }
-                                        : null
+                LinkedRequirementsForm = BuildLinkedRequirementsFormArgs(source.LinkedRequirementsFormId,
+                                                                         source.LinkedRequirementsFormName)
             };
         }
 
@@ -133,15 +133,19 @@
         }
 
         /// <summary>
-        /// Only the id list, code and name filters are carried over to the query args.
+        /// Only the id list, code and name filters are carried over to the query args. The code and
+        /// name are tidied by the same rules as on create and update, so a filter and the saved
+        /// value it is meant to find end up as the same text. A filter that is empty or holds only
+        /// whitespace becomes null, the same value as a filter that was never sent. For example, a
+        /// name filter of "Family  Health " is passed on as "Family Health".
         /// </summary>
         public static InsuranceProviderCreateFilteredQueryArgs ToInsuranceProviderCreateFilteredQueryArgs(this InsuranceProviderGetListDto source)
         {
             return new InsuranceProviderCreateFilteredQueryArgs
             {
                 Ids = source.Ids,
-                Code = source.Code,
-                Name = source.Name
+                Code = EmptyToNull(TidyText(source.Code)),
+                Name = EmptyToNull(TidyName(source.Name))
             };
         }
 
@@ -196,27 +200,30 @@
         /// Guid.Empty and the four names become empty strings. No Id is set here, and the DTO's
         /// AdditionalInfo is not copied into the args. The linked form rule matches the create
         /// mapper: it is built only for an id that is neither null nor Guid.Empty.
+        /// Text is tidied as in the create mapper, and the portal login user name and password are
+        /// again left as entered. A record saved before these rules existed is therefore tidied the
+        /// next time it is updated, even when the update was meant for another field.
         /// </summary>
         public static UpdateInsuranceProviderArgs ToUpdateInsuranceProviderArgs(this UpdateInsuranceProviderDto source)
         {
             return new UpdateInsuranceProviderArgs
             {
-                Name = source.Name,
-                Code = source.Code,
-                AddressLine = source.AddressLine,
-                PhoneNumber = source.PhoneNumber,
+                Name = TidyName(source.Name),
+                Code = TidyText(source.Code),
+                AddressLine = TidyText(source.AddressLine),
+                PhoneNumber = TidyText(source.PhoneNumber),
                 PaymentType = source.PaymentType,
                 IsActive = source.IsActive,
                 AutoRenewal = source.AutoRenewal,
                 ContractStartDate = source.ContractStartDate,
                 ContractExpireDate = source.ContractExpireDate,
                 ProviderCategoryId = source.ProviderCategoryId,
-                ProviderCategoryName = source.ProviderCategoryName,
+                ProviderCategoryName = TidyName(source.ProviderCategoryName),
                 RegionId = source.Address?.RegionId ?? System.Guid.Empty,
-                RegionName = source.Address?.RegionName ?? string.Empty,
-                CityName = source.Address?.CityName ?? string.Empty,
-                CountryName = source.Address?.CountryName ?? string.Empty,
-                StateName = source.Address?.StateName ?? string.Empty,
+                RegionName = TidyName(source.Address?.RegionName) ?? string.Empty,
+                CityName = TidyName(source.Address?.CityName) ?? string.Empty,
+                CountryName = TidyName(source.Address?.CountryName) ?? string.Empty,
+                StateName = TidyName(source.Address?.StateName) ?? string.Empty,
                 VisitMinimumPaidPercentage = source.VisitMinimumPaidPercentage,
                 MaximumServicesNumber = source.MaximumServicesNumber,
                 PortalLoginAccess = source.PortalLoginAccess,
@@ -227,13 +234,8 @@
                 MaximumCoverageLimitPatientPerYear = source.MaximumCoverageLimitPatientPerYear,
                 MaximumCoverageLimitPerRequest = source.MaximumCoverageLimitPerRequest,
                 MaximumRequestLimitPerPatient = source.MaximumRequestLimitPerPatient,
-                LinkedRequirementsForm = source.LinkedRequirementsFormId != null && source.LinkedRequirementsFormId != Guid.Empty
-                                        ? new CreateUpdateLinkedRequirementsFormArgs
-                                        {
-                                            LinkedRequirementsFormId = source.LinkedRequirementsFormId.Value,
-                                            LinkedRequirementsFormName = source.LinkedRequirementsFormName
-                                        }
-                                        : null
+                LinkedRequirementsForm = BuildLinkedRequirementsFormArgs(source.LinkedRequirementsFormId,
+                                                                         source.LinkedRequirementsFormName)
             };
         }
 
@@ -266,5 +268,66 @@
                                         source.ActionDescription,
                                         source.CreationTime);
         }
+
+
+        /// <summary>
+        /// Shared by the create and update mappers, so both follow one rule: a null id or Guid.Empty
+        /// means that no form is linked. The result is then null and the name is dropped. Otherwise
+        /// the form keeps its id and gets a tidied name.
+        /// </summary>
+        private static CreateUpdateLinkedRequirementsFormArgs BuildLinkedRequirementsFormArgs(Guid? formId, string formName)
+        {
+            if (formId == null || formId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return new CreateUpdateLinkedRequirementsFormArgs
+            {
+                LinkedRequirementsFormId = formId.Value,
+                LinkedRequirementsFormName = TidyName(formName)
+            };
+        }
+
+
+        /// <summary>
+        /// For names, where a run of whitespace carries no meaning. Whitespace at both ends is
+        /// removed, and each run inside is reduced to one space, tabs and line breaks included. For
+        /// example, "  Family   Health " becomes "Family Health". Null stays null, and a value of
+        /// only whitespace becomes an empty string.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+
+        /// <summary>
+        /// For codes, address lines and phone numbers, where the inner spacing may be deliberate.
+        /// Only whitespace at both ends is removed, so a code such as "FH 01" and the line breaks of
+        /// an address survive. Null stays null.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            return value?.Trim();
+        }
+
+
+        /// <summary>
+        /// For filters only, where an empty text means that the user does not want to filter. Create
+        /// and update keep the empty string, because there it is a value that was really sent.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
